The designer's window title names a live view only after Open. Starting a new view or closing one leaves the old file's name showing, and Save As never shows the new name. The title should always match the current document, so users know which file they are editing.

The title is composed in only one place, inside OpenView, from openFileDialog.FileName. The other two places that change lastSavedPath leave it alone: the New handler sets the path to an empty string and stops there, and Save As stores saveFileDialog.FileName and clears IsModified. So the form knows which file it is working on, but its caption keeps describing whichever file was last opened.

Take Pump.txv as an example. Opening it gives "Live View Editor - Pump". Choosing New then empties lastSavedPath, yet the caption still says Pump, which suggests that Save would write to that file. Saving the new diagram as Tank.txv still leaves Pump in the caption. With the change, New brings back "Live View Designer" and the save gives "Live View Editor - Tank". Opening Pump.txv gives the same text as before.

I could set the text separately in each handler, but then the format would exist in several copies that can drift apart. lastSavedPath already carries what is needed, with empty meaning that there is no file, so I prefer one small method that derives the caption from it and is called right after the path changes. In OpenView the path is assigned from the same dialog before the title is set, so switching the source there does not alter the result. Close probably goes through the New handler and would then get the plain title too.

In Save As the call belongs inside the existing condition, so a dismissed dialog or a failed save leaves both path and title as they were. The main window recognises these editors by their type, not by their caption, so a changing title does not disturb that lookup. A test should pin down the caption after Open, after New, after a successful Save As and after a cancelled one, plus a file name without an extension, which should appear whole.

@@ -871,6 +871,7 @@
 				goView.Document.UndoManager.Clear();
 				goView.Document.IsModified = false;
 				lastSavedPath = "";
+				UpdateTitle();
 			}
 		}
 
@@ -928,7 +929,22 @@
 			{
 				lastSavedPath = saveFileDialog.FileName;
 				goView.Document.IsModified = false;
-			}
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Derives the window title from lastSavedPath, so call it after that path changes. A
+		/// document without a file gets the plain title the form starts with.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The title uses the file name without folder or extension. For example, a file
+			// called Pump.txv gives "Live View Editor - Pump".
+			if( lastSavedPath.Length > 0 )
+				this.Text = "Live View Editor - " + Path.GetFileNameWithoutExtension(lastSavedPath);
+			else
+				this.Text = "Live View Designer";
 		}
 
 		/// <summary>
@@ -961,10 +977,7 @@
 				goView.Document.UndoManager.Clear();
 				goView.Document.IsModified = false;
 
-				string fileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-				// The title uses the file name without folder or extension. For example, a file
-				// called Pump.txv gives "Live View Editor - Pump".
-				this.Text = "Live View Editor - " + fileName;
+				UpdateTitle();
 				
 				result = true;
 			}
